When a tile set is forced on a grid, each layer mesh takes its texture coordinates from the forced set but still draws with the materials of the tile sets the tiles were originally assigned. Tiles then sample the wrong sprite sheet. A forced tile set should determine the material for every tile in a layer, while unforced meshes and empty layers stay as they are.

CreateLayerMesh takes a forceTileSet argument and passes it to InitUVs, so the coordinates are presumably computed against the forced sheet. The submeshes ignore it. Triangles are grouped by the subMeshIndices held in the layer's vertex data, subMeshCount comes from tileSetNames, and each material comes from TileSet.GetTileSet(name) for a name in that list. Unless the vertex data happens to have been built with the same forced set, coordinates for one sheet end up paired with the texture of another. Room passes its forceTileSet through GenerateMeshes, so this path is in real use.

Take a layer of three tiles where the quads starting at vertices 0 and 4 belong to "Cave", the quad at 8 belongs to "Ice", and the caller forces "Ice". Today the mesh gets two submeshes, and the first two quads are drawn with the Cave material although their coordinates were requested for Ice. With the new lines, the list of submesh names holds only "Ice", all three quads go into submesh 0, and the single material is Ice's. With an empty forceTileSet on the same layer, the names are copied from tileSetNames and the triangles still come from subMeshIndices, so the result remains two submeshes in the same order.

The smaller alternative is to keep the existing grouping and look up the forced material inside the loop. That would fix the picture but leave several submeshes sharing one material, which means extra draw work for no benefit. Since one sheet now covers the whole layer, one submesh is the honest shape. InitTriangles called with the tile count already yields the indices for every quad from vertex 0, so no new triangle code is needed. I keep the loop that adds triangles and materials together, because it guarantees that submesh i matches material i in both cases.

A forced set applies to every layer, including ones with no tiles. Adding its name unconditionally would give an empty layer a submesh and a material it has no use for, so the forced name is only added when the tile count is above zero. An empty layer therefore ends up with zero submeshes and zero materials. I test against string.Empty, which is what LevelGenerator passes when it forces nothing, and the parameter's own default is also an empty string. The comment above GenerateMeshes says all tile sets must be iterated over, and that no longer holds for a forced set, so it needs a qualification.

Tests should pin three cases on CreateLayerMesh. A layer mixing two tile sets with one forced should return one submesh, one material equal to the forced set's, and triangles covering every quad. The same layer unforced should return one submesh and material per entry in tileSetNames, in that order. An empty layer with a forced set should return no materials.

@@ -13,6 +13,7 @@
         // why are tileSets relevant?
             // each mesh uses unity materials to load tiles, and each material has 1 tile sprite sheet
             // as one tileGrid can use multiple tile sets, we must iterate over all of them to build our meshes
+            // a forced tile set replaces all of them, so each layer with tiles then has one submesh and material
     public static void GenerateMeshes(TileGrid tileGrid, Transform parentTrans = null,
         string forceTileSet = "", bool createChildContainer = true)
     {
@@ -60,7 +61,23 @@
 		mesh.uv = InitUVs(tileGrid, tileLayerName, forceTileSet);
         mesh.colors = InitColors(mesh.vertices.Length, tileGrid, tileLayerName);
 		
-        InitSubMeshTriangles(tileGrid.layerVertexData[tileLayerName].subMeshIndices, subMeshTriangles);
+        List<string> subMeshNames = new List<string>();
+        if (forceTileSet != string.Empty)
+        {
+            // The UVs of every tile point into the forced tile set's sprite sheet, so all tiles go
+            // in one submesh drawn with that tile set's material. An empty layer gets no submesh.
+            int tileCount = mesh.vertices.Length / 4;
+            if (tileCount > 0)
+            {
+                subMeshNames.Add(forceTileSet);
+                subMeshTriangles[forceTileSet] = new List<int>(InitTriangles(tileCount));
+            }
+        }
+        else
+        {
+            subMeshNames.AddRange(tileGrid.layerVertexData[tileLayerName].tileSetNames);
+            InitSubMeshTriangles(tileGrid.layerVertexData[tileLayerName].subMeshIndices, subMeshTriangles);
+        }
 
         // load in triangle indices array for each tileset
         // the indices are the indices (or vertex ids) of connected vertices that form one triangle.
@@ -69,11 +86,11 @@
 
         List<Material> materials = new List<Material>();
 		// Submesh i uses materials[i], so triangles and materials are added in the same loop and
-		// the same tileSetNames order. Every name must be a key in subMeshIndices, or the lookup
+		// the same subMeshNames order. Every name must be a key in subMeshTriangles, or the lookup
 		// throws.
-		mesh.subMeshCount = tileGrid.layerVertexData[tileLayerName].tileSetNames.Count;
+		mesh.subMeshCount = subMeshNames.Count;
 		int subMeshIndexer = 0;
-		foreach (string name in tileGrid.layerVertexData[tileLayerName].tileSetNames)
+		foreach (string name in subMeshNames)
         {
 			mesh.SetTriangles(subMeshTriangles[name].ToArray(), subMeshIndexer);
             materials.Add(TileSet.GetTileSet(name).material);
